The custom-tool id ranges for object ids and doc ids exist only as separate minimum and maximum values. Code that needs to know whether an id belongs to a custom tool has to write its own range comparison and decide for itself whether the end values count. Offer a ready answer for both kinds of id, with both ends included, and leave the existing values as they are.

The custom-tool range is held as four constants: CustomToolMinimumObjectId and CustomToolMaximumObjectId as long, CustomToolMinimumDocId and CustomToolMaximumDocId as int. Both pairs run from 1000000001 to 1999999999. Nothing beside them answers the question they exist for, namely whether a given id is a custom one. A caller has to fetch two constants, pick the pair that fits its id type and write the comparison by hand. The names say minimum and maximum, which I read as inclusive, but a caller who writes a strict comparison gets no warning.

The other weakness is that these are const values, so each calling assembly carries its own copy from the time it was compiled. If the range ever moved, a caller with its own comparison would keep the old bounds until it was rebuilt. A method that does the comparison here uses the bounds compiled into this assembly, so its callers follow the range at run time. That is why I prefer methods to yet another constant. Turning the constants into static readonly fields would also address the copying, but it would break any use that needs a compile-time constant, and it would still leave every caller writing the comparison.

I want two methods, IsCustomToolObjectId taking a long and IsCustomToolDocId taking an int, to mirror the two pairs. A single long version would give the same answers today because the bounds are equal, but it would tie doc ids to the object-id pair, and the two are declared separately. With distinct names the call site also says which kind of id it holds. An int handed to the object-id method still compiles through widening, and as long as the pairs agree the answer is the same.

Take the id 1000000001. Today a caller who writes a strict greater-than against the minimum gets false, although this is the first id of the range; the new method gives true. For 2000000000, one past the maximum, the new method gives false, and so it does for 1000000000, for zero and for negative ids. An object id such as 3000000000 does not fit in int, so it can only go to the long method, which gives false. No input throws.

The four constants keep their names, types and values, so code that reads them is unaffected; the callers I know of use other members, such as NoPreference and the hyperlink markers. Other code probably compares against these bounds by hand, and whether it should move over still has to be checked separately. The header comment calls DefaultDatabaseVersionSuffix the one computed member, which stops being true, so it has to describe the range checks too. A test should pin both end values as true and their outer neighbours as false, for each method.

@@ -3,7 +3,9 @@
  * header and cookie names, host names and share paths, field separators, byte-size units,
  * custom-tool id ranges and groups of property-name keys held in nested structs. Nearly every
  * member is a compile-time const or a static readonly value with no logic.
- * DefaultDatabaseVersionSuffix is the one computed member: it is built from
+ * IsCustomToolObjectId and IsCustomToolDocId are the only methods: each tests an id against the
+ * matching pair of custom-tool range constants and keeps no state.
+ * DefaultDatabaseVersionSuffix is the one computed property: it is built from
  * ClientServerCompatibilityVersion on first read and then cached in a private static field.
  * ConstantsAccessor exposes that same version through an instance property.
  */
@@ -181,6 +183,29 @@
 		public const long CustomToolMaximumObjectId = 1999999999L;
 		public const int CustomToolMinimumDocId = 1000000001;
 		public const int CustomToolMaximumDocId = 1999999999;
+
+		/// <summary>
+		/// Tells whether an object id lies in the custom-tool range. Both bounds belong to the
+		/// range, so CustomToolMinimumObjectId and CustomToolMaximumObjectId are custom ids too.
+		/// The bounds used are the ones compiled into this assembly, so callers of this method
+		/// follow a changed range without being recompiled, unlike callers that read the constants.
+		/// </summary>
+		/// <param name="objectId">The object id to test; any value is allowed.</param>
+		/// <returns>true if the id is in the custom-tool range, otherwise false.</returns>
+		public static bool IsCustomToolObjectId(long objectId) {
+			return objectId >= CustomToolMinimumObjectId && objectId <= CustomToolMaximumObjectId;
+		}
+
+		/// <summary>
+		/// The doc-id counterpart of IsCustomToolObjectId. It tests against the doc-id pair, again
+		/// with both bounds included, so the two checks stay right if the pairs ever differ.
+		/// </summary>
+		/// <param name="docId">The doc id to test; any value is allowed.</param>
+		/// <returns>true if the id is in the custom-tool range, otherwise false.</returns>
+		public static bool IsCustomToolDocId(int docId) {
+			return docId >= CustomToolMinimumDocId && docId <= CustomToolMaximumDocId;
+		}
+
 		public const string SpecialFeatureMaterialParameter = "Material";
 
 		public const string AutoUpdateInstallerFileName = "MCUpdate.msi";
